The altar's three summons (clouds, storm, rain) ask for 1, 2 and 4 items of each kind. Those numbers are hard-wired into a long chain of nearly identical branches, written as "> 0", "> 1" and "> 3", and repeated again in the messages. Tuning the difficulty means editing code in several matching spots, and the summon sequence itself is copied three times. I want the requirement for each summon to be adjustable from the inspector. The current values should stay the defaults, so play and the messages are unchanged unless someone changes them.

Right now `OnMouseDown` reads the three counters from the GameController and then works through six branches joined by `else if`. Three of them advance `pasos`, and three print a message when the items fall short. Each advancing branch has its own threshold in its condition. Clouds use `plumas > 0 && totems > 0 && reliquias > 0`, the storm uses `> 1`, and rain uses `> 3`. Each matching failure branch repeats the same threshold in the opposite form, `< 1`, `< 2` or `< 4`, and prints a message with the number typed into it.

That means every requirement is written three times: once in the success test, once in the failure test and once in the message. The success tests are off by one from the number a reader expects, so "4 for rain" is spelled `> 3`. Changing the rain requirement to 5 means finding and updating three places and keeping them consistent by hand. A slip leaves a gap where neither branch fires, or a message that lies.

The summon itself is copied three times as well. Each copy sets `pasos`, starts the `Stop` coroutine, fires the "Summon" trigger and plays `summonAudio` plus one clip. Only the rain step adds anything: the log line, `lluvia.SetActive(true)` and the delayed `Final` coroutine.

I want the three requirements as public int fields with the present values as defaults: 1 for clouds, 2 for the storm and 4 for rain. Designers can then change them in the inspector, and the click handler can use one check and one summon path. I am choosing three named fields over an array on purpose. The steps are tied to three specific clips and to the rain object. An array that someone shortens or lengthens in the inspector would leave steps with no requirement, or requirements with no step. Three fields cannot get out of shape that way, and they read clearly in the inspector next to `pasos`.

With the fields in place, the click handler works like this. It still finds GameController and Player and reads the three counts exactly as before. If `pasos` is outside 0 to 2 it returns. Otherwise it asks a small helper for that step's requirement. If any of the three counts is below it, it logs the message for that step and returns. If all three counts reach it, it increments `pasos` and runs the shared summon sequence.

The rain-only parts sit behind `pasos == 3` checks, placed so the order of calls matches today's rain branch. The freeze and trigger come first, then the log line and `lluvia.SetActive(true)`, then the two sounds, then `Final`. A second helper picks the clip from the new step value: `cloud` after step 1, `storm` after step 2 and `rain` after step 3.

The equivalence with the present conditions needs to be exact, so I checked it step by step. For integers, `plumas > 0` is the same as `plumas >= 1`. So with the default of 1, "all three at least the requirement" matches today's success test at step 0, and "any one below it" matches `plumas < 1 || totems < 1 || reliquias < 1`. The same holds for `> 1` against 2 and `> 3` against 4. As today, the success and failure cases at each step are exact complements, so every click at steps 0 to 2 either advances or logs. Nothing falls through silently.

The messages are built from the requirement, so they stay true when the numbers change. The default texts must come out character for character as they are now. For step 0 with a requirement of 1 the helper gives "Necesitas 1 objeto de cada tipo para invocar a las nubes.". For the later steps it gives "Estás en el paso " followed by the step number plus one, then ", necesitas ", the number, " objetos de cada tipo". At step 1 with 2 that reads "Estás en el paso 2, necesitas 2 objetos de cada tipo", and at step 2 with 4 it reads "Estás en el paso 3, necesitas 4 objetos de cada tipo", matching today. The singular and plural choice depends on the number, so a designer who sets the storm to 1 gets "1 objeto" rather than "1 objetos".

Here is one example under the defaults. At `pasos` 1 with 3 plumas, 1 totem and 5 reliquias, the present code fails `plumas > 1 && totems > 1 && reliquias > 1`, matches `pasos == 1 && (... totems < 2 ...)` and logs the step-2 message. The new code computes a requirement of 2, sees `totems < 2`, logs the same text and leaves `pasos` at 1.

A second example uses a changed requirement. With the rain requirement set to 5 and 4 of each item at `pasos` 2, the present code would summon rain regardless of the setting, because it has no setting. The new code logs "Estás en el paso 3, necesitas 5 objetos de cada tipo" and waits.

There are a few edge cases. Once rain is summoned, `pasos` is 3, and today no branch matches, so clicks do nothing. The range check returns in that case, keeping the behaviour, and the old comment about it moves there. A negative `pasos`, which is a public field and could be set from outside, also matches nothing today. The same range check returns early for it rather than indexing a helper with a bad step. A requirement of 0 or below makes that step free, since no count can be below it. I think that is a reasonable reading of such a setting and needs no clamp. The items are still only read and never spent, so the comment that says so stays and now sits beside the single check. The comment about the ending screen appearing after the freeze stays next to the `Final` call, and both still hold since the delays are unchanged. The guard on `estamosDentro` and `StopMovement` is untouched, and the `Stop` coroutine still locks the altar and the player together.

Nothing outside the handler, the new fields and the helpers needs to change. The public members that other code and the tests rely on (`estamosDentro`, `pasos`, `StopMovement`, `lluvia`, `PantallaFinal`) keep their names and meaning. A scene built with `AddComponent` gets the field initialisers, so the defaults apply there without any setup. A test that sets `pasos = 2` and clicks with enough items should still see rain, `pasos` at 3 and the ending screen only after the delay.

For tests, I would pin down several things. With default requirements, each step advances at exactly 1, 2 and 4 items and not one below, and the logged texts match the current strings. Setting a requirement higher blocks that step even when the old threshold is met. Setting the storm requirement to 1 produces the singular wording. A click at `pasos` 3 changes nothing, including the `StopMovement` flags. Each summon still freezes the player and releases them after the two-second `time`.

@@ -20,6 +20,14 @@
 
     //pasos coumo medidor, va de 0 a 3, cuando llega a 3 aparece la lluvia
     public int pasos;
+
+    /// <summary>
+    /// Items of each kind (plumas, totems and reliquias) needed to summon the clouds, the storm
+    /// and the rain. They can be tuned from the inspector; a value of 0 or less makes that step free.
+    /// </summary>
+    public int requisitoNubes = 1;
+    public int requisitoTormenta = 2;
+    public int requisitoLluvia = 4;
 
     /// <summary>
     /// Seconds the player stays frozen after each summon.
@@ -76,53 +84,68 @@
             totems = GameController.GetComponent<GameController>().totems;
             reliquias = GameController.GetComponent<GameController>().reliquias;
 
-            // Items are only read from the GameController, never spent, and each step asks for
-            // more of each: at least 1 for clouds, 2 for the storm and 4 for rain.
-            if (plumas > 0 && totems > 0 && reliquias > 0 && pasos == 0)
+            // No step follows the rain, so once pasos reaches 3 later clicks do nothing; a value
+            // below 0 is left alone as well.
+            if (pasos < 0 || pasos > 2) return;
+
+            // Items are only read from the GameController, never spent: the counts at click time
+            // are checked against the requirement of the current step.
+            int necesarios = Requisito(pasos);
+            if (plumas < necesarios || totems < necesarios || reliquias < necesarios)
             {
-                pasos = 1;
-                StartCoroutine(Stop(time, Player));
-                Player.GetComponent<Animator>().SetTrigger("Summon");
-                AudioSource.PlayClipAtPoint(summonAudio, transform.position, 1.0f);
-                AudioSource.PlayClipAtPoint(cloud, transform.position, 1.0f);
+                Debug.Log(MensajeFalta(pasos, necesarios));
+                return;
+            }
 
-            }
-            else
-        if (pasos == 0 && (plumas < 1 || totems < 1 || reliquias < 1)) Debug.Log("Necesitas 1 objeto de cada tipo para invocar a las nubes.");
-
-            else
-            if (plumas > 1 && totems > 1 && reliquias > 1 && pasos == 1)
+            pasos++;
+            StartCoroutine(Stop(time, Player));
+            Player.GetComponent<Animator>().SetTrigger("Summon");
+            if (pasos == 3)
             {
-                pasos = 2;
-                StartCoroutine(Stop(time, Player));
-                Player.GetComponent<Animator>().SetTrigger("Summon");
-                AudioSource.PlayClipAtPoint(summonAudio, transform.position, 1.0f);
-                AudioSource.PlayClipAtPoint(storm, transform.position, 1.0f);
-            }
-            else
-        if (pasos == 1 && (plumas < 2 || totems < 2 || reliquias < 2)) Debug.Log("Estás en el paso 2, necesitas 2 objetos de cada tipo");
-
-            else
-            if (plumas > 3 && totems > 3 && reliquias > 3 && pasos == 2)
-            {
-                // No branch handles pasos 3, so once rain is summoned, later clicks do nothing.
-                pasos = 3;
-                StartCoroutine(Stop(time, Player));
-                Player.GetComponent<Animator>().SetTrigger("Summon");
                 Debug.Log("Ya has invocado al dios de la lluvia");
                 lluvia.SetActive(true);
-                AudioSource.PlayClipAtPoint(summonAudio, transform.position, 1.0f);
-                AudioSource.PlayClipAtPoint(rain, transform.position, 1.0f);
+            }
+            AudioSource.PlayClipAtPoint(summonAudio, transform.position, 1.0f);
+            AudioSource.PlayClipAtPoint(SonidoPaso(pasos), transform.position, 1.0f);
+            if (pasos == 3)
+            {
                 // The ending screen appears 5 seconds after the rain, when the 2-second freeze has
                 // already ended.
                 StartCoroutine(Final(5f, PantallaFinal));
-
             }
-            else
-            if (pasos == 2 && (plumas < 4 || totems < 4 || reliquias < 4)) Debug.Log("Estás en el paso 3, necesitas 4 objetos de cada tipo");
         }
 
     }
+    /// <summary>
+    /// Items of each kind needed to go from step paso to the next one.
+    /// </summary>
+    private int Requisito(int paso)
+    {
+        if (paso == 0) return requisitoNubes;
+        if (paso == 1) return requisitoTormenta;
+        return requisitoLluvia;
+    }
+
+    /// <summary>
+    /// Sound played with the summon that leaves the altar at step paso.
+    /// </summary>
+    private AudioClip SonidoPaso(int paso)
+    {
+        if (paso == 1) return cloud;
+        if (paso == 2) return storm;
+        return rain;
+    }
+
+    /// <summary>
+    /// Message logged when the items do not reach what step paso asks for.
+    /// </summary>
+    private string MensajeFalta(int paso, int necesarios)
+    {
+        string objetos = necesarios == 1 ? " objeto" : " objetos";
+        if (paso == 0) return "Necesitas " + necesarios + objetos + " de cada tipo para invocar a las nubes.";
+        return "Estás en el paso " + (paso + 1) + ", necesitas " + necesarios + objetos + " de cada tipo";
+    }
+
     /// <summary>
     /// Sets both flags, locking this spot and the player together, and releases both after s
     /// seconds.
